The anomaly likelihood keeps its long-window statistics as a raw running sum and sum of squares, and reads the variance as E[x²] − mean². Two things go wrong with that. When the raw scores share a large offset relative to their spread, the subtraction cancels away the real variance. Over a long stream, add-and-subtract rounding also piles up in the sums without limit. A perfectly flat history can then show a tiny non-zero spread, and a noise-level short mean is treated as a real rise. The statistics should stay accurate for any offset and over any stream length, at the same amortised cost per score.

Today `Observe` pushes each finite score onto `_long` and adds it to `_sum` and `_sumOfSquares`. When the queue grows past `_longWindow`, it dequeues the oldest score and subtracts it and its square. `Likelihood` then forms `mean = _sum / n` and `variance = Math.Max(0, _sumOfSquares / n - mean * mean)`. The comment next to the eviction claims each eviction "subtracts exactly what it added". That holds for the values, but not for the floating-point sums they are folded into. Each add and each subtract rounds to the ulp of the current running total, so the error grows with the number of scores seen and is never corrected.

The bigger problem is the variance formula itself. Say the scores sit near one million and alternate between 1000000.000 and 1000000.002. The true population variance is 1e-6, so sd is 0.001. The old code computes E[x²] ≈ 1e12, whose ulp is about 1.2e-4, and subtracts mean² ≈ 1e12. The difference it gets back is rounding noise on the order of 1e-4, or it is clamped to zero. So sd comes out either far too large, which hides a real rise, or below 1e-12, which sends the code into the flat-history branch. Either way the z-score means nothing.

The flat branch has a related weakness. With a constant stream of 0.1, `_sum / n` need not equal 0.1 exactly, and `_sumOfSquares / n - mean * mean` need not be exactly zero. A leftover sd around 1e-9 is enough to skip the `sd < 1e-12` guard. After that, `shortMean - mean` is a difference of two rounded sums, so the likelihood is set by rounding rather than by the data.

I want the long-window mean and spread kept as a running mean `_mean` and a running sum of squared deviations `_m2`, updated Welford-style. Adding x with the new count n does `delta = x - _mean; _mean += delta / n; _m2 += delta * (x - _mean)`. Every quantity there is a deviation from the current mean, so a large shared offset never enters a subtraction of two big numbers. For a constant stream, delta is exactly zero after the first score, so `_mean` equals the value exactly and `_m2` stays exactly zero. The flat branch then fires on true flatness only.

Removing a score needs the inverse update. Suppose the window held n+1 scores with mean `previousMean`, and y leaves so n remain. The new mean is `previousMean - (y - previousMean) / n`, and `_m2` drops by `(y - _mean) * (y - previousMean)`, where `_mean` is the new mean. I derived this by running the addition step backwards, so adding a score and then removing it again lands on the same statistics up to rounding. The constructor guarantees `longWindow > shortWindow >= 1`, so at least two scores remain after an eviction and n is never zero there. I still guard n == 0, because the helper should not divide by zero if it is ever reused. The addition step cannot make `_m2` negative, because `delta` and `x - _mean` share a sign. The removal step can undershoot by rounding, so it clamps `_m2` at zero. That clamp replaces the old `Math.Max` in `Likelihood`.

The inverse update is still not exact in floating point, so drift would come back over millions of evictions, only more slowly. I therefore rebuild the statistics from the queue once per full turnover of the window, counting evictions in `_evictionsSinceRebuild`. The rebuild costs O(W) once every W evictions, so the amortised cost per score stays O(1), as the old comment promised.

For the rebuild I considered a classic two-pass mean and variance. It has a catch: on a flat history of 0.1, the two-pass mean can come out a hair off 0.1. The deviations then become tiny but non-zero, and they can tip the short-window comparison. Replaying the Welford addition over the queue from a zeroed state avoids this. For a constant history it yields the exact value and zero `_m2`, and it uses the same arithmetic as the streaming path. That is simpler to trust.

The short window has a matching cancellation issue. `AverageOf(_short)` returns a mean near one million, and then `mean` is subtracted from it. I change `AverageOf` to take an optional centre, defaulting to 0, and return the mean of `v - center`. Called with `_mean`, it gives the short window's mean deviation directly, and each term is small before it is summed. With the default centre it returns exactly what it returns today, so nothing else that calls it changes. In the flat case every deviation is exactly zero, so the branch returns 0 rather than a 1 produced by rounding in a short sum.

The shape of `Likelihood` stays the same. The warm-up still needs `_shortWindow * 5` scores. The variance is still the population variance, now `_m2 / n` instead of `_sumOfSquares / n - mean * mean`, so the output is unchanged wherever the old arithmetic was accurate. The 1e-12 flat threshold stays, the tail is still `1 - Q(z)`, and `Novelty` and `Process` are untouched. For well-scaled inputs, such as scores in [0, 1] with a moderate spread, the likelihood may differ from today's only in the last few digits. The existing check that `Process(1)` after one `Observe(0.1)` returns 0 still holds, because that is inside the warm-up. The ensemble keeps calling `Observe` and `Novelty` unchanged.

Take the alternating one-million stream again. At any even window fill the new code holds `_mean` within rounding of 1000000.001 and `_m2 / n` within rounding of 1e-6, so sd ≈ 0.001. If the short window then holds ten scores of 1000000.003, its mean deviation is ≈ 0.002, so z ≈ 2. That gives a tail of about 0.023 and a likelihood of about 0.977, instead of whatever the cancelled variance happened to produce. For a flat run of 0.1 the new code returns exactly 0, and returns a likelihood above 0.5 only once a higher score enters the short window.

The comments need mending. The comment that claims exact subtraction and O(1) running sums, and the one about clamping E[x²] − mean², both become false, and I rewrite them to describe the Welford updates, the periodic rebuild and where the clamp now lives. The comment about the short mean sitting one sd above the mean still holds and stays.

A test should pin three cases. First, a constant stream of 0.1 past warm-up yields exactly 0 for `Likelihood`, and still 0 after more than `2 * longWindow` scores, so the rebuild path is crossed. Second, an alternating stream offset by 1e6, followed by a clear rise in the short window, yields a likelihood near the value expected from the true sd. Third, a small window such as (20, 2) fed a few thousand random scores gives, after every call, a mean and variance matching a direct two-pass computation over the last 20 scores within a tight tolerance.

@@ -15,7 +15,10 @@
     private readonly int _shortWindow;
     private readonly Queue<double> _long = new();
     private readonly Queue<double> _short = new();
-    private double _sum, _sumOfSquares;
+    // Running mean and sum of squared deviations (M2) of the long window, updated Welford-style.
+    private double _mean, _m2;
+    // Evictions since the statistics were last rebuilt from the queue.
+    private int _evictionsSinceRebuild;
 
     public AnomalyLikelihood(int longWindow = 2000, int shortWindow = 10)
     {
@@ -35,15 +38,16 @@
         if (double.IsNaN(rawScore) || double.IsInfinity(rawScore)) return;
 
         _long.Enqueue(rawScore);
-        _sum += rawScore;
-        _sumOfSquares += rawScore * rawScore;
-        // The running sums are kept in step with the queue. Each eviction subtracts exactly what
-        // it added, so the mean and variance stay O(1).
+        AddToStatistics(rawScore, _long.Count);
+        // Welford updates work on deviations from the running mean, so scores that share a large
+        // offset do not cancel. Add-then-remove is still not exact in floating point, so the
+        // statistics are rebuilt from the queue once per full turnover of the window, which keeps
+        // the amortised cost O(1) and stops rounding error from piling up over long streams.
         if (_long.Count > _longWindow)
         {
             var removed = _long.Dequeue();
-            _sum -= removed;
-            _sumOfSquares -= removed * removed;
+            RemoveFromStatistics(removed, _long.Count);
+            if (++_evictionsSinceRebuild >= _longWindow) RebuildStatistics();
         }
 
         _short.Enqueue(rawScore);
@@ -57,19 +61,20 @@
         if (_long.Count < _shortWindow * 5) return 0;
 
         var n = _long.Count;
-        var mean = _sum / n;
-        // E[x²] - mean² can come out slightly negative through rounding, so it is clamped at zero
-        // before the square root.
-        var variance = Math.Max(0, _sumOfSquares / n - mean * mean);
+        // Population variance, M2 / n. The removal step clamps M2 at zero, so the square root
+        // never sees a negative value.
+        var variance = _m2 / n;
         var sd = Math.Sqrt(variance);
+        // The short window is measured as its mean deviation from the long mean, which avoids
+        // subtracting two nearly equal large means.
+        var shortDeviation = AverageOf(_short, _mean);
         // On a flat history any rise of the short mean counts as certain and anything else as
         // nothing.
-        if (sd < 1e-12) return AverageOf(_short) > mean ? 1 : 0;
+        if (sd < 1e-12) return shortDeviation > 0 ? 1 : 0;
 
-        var shortMean = AverageOf(_short);
         // If the short mean sits one sd above the mean, the tail is about 0.159 and the likelihood
         // about 0.841.
-        var tail = GaussianTail((shortMean - mean) / sd); // Q, the upper-tail probability
+        var tail = GaussianTail(shortDeviation / sd); // Q, the upper-tail probability
         return Math.Clamp(1 - tail, 0, 1);
     }
 
@@ -84,11 +89,49 @@
         return Likelihood();
     }
 
-    private static double AverageOf(Queue<double> values)
+    /// <summary>Mean of (value - center) over the queue; with the default center this is the plain mean.</summary>
+    private static double AverageOf(Queue<double> values, double center = 0)
     {
         double s = 0;
-        foreach (var v in values) s += v;
+        foreach (var v in values) s += v - center;
         return values.Count == 0 ? 0 : s / values.Count;
+    }
+
+    /// <summary>Welford addition; n is the count including the new score.</summary>
+    private void AddToStatistics(double x, int n)
+    {
+        var delta = x - _mean;
+        _mean += delta / n;
+        _m2 += delta * (x - _mean);
+    }
+
+    /// <summary>Inverse Welford step; n is the count left after the score has gone.</summary>
+    private void RemoveFromStatistics(double y, int n)
+    {
+        if (n == 0)
+        {
+            _mean = 0;
+            _m2 = 0;
+            return;
+        }
+        var previousMean = _mean;
+        _mean -= (y - previousMean) / n;
+        _m2 -= (y - _mean) * (y - previousMean);
+        // Rounding in the removal can undershoot; M2 is a sum of squares and cannot be negative.
+        if (_m2 < 0) _m2 = 0;
+    }
+
+    /// <summary>
+    /// Replay the queue through the Welford addition. A constant history gives its exact value and
+    /// zero M2, which a two-pass mean would not guarantee.
+    /// </summary>
+    private void RebuildStatistics()
+    {
+        _evictionsSinceRebuild = 0;
+        _mean = 0;
+        _m2 = 0;
+        var i = 0;
+        foreach (var v in _long) AddToStatistics(v, ++i);
     }
 
     /// <summary>Upper-tail probability of the standard normal, via the complementary error function.</summary>
